The ship-house screen leaves things behind that no longer match what the player is looking at. The auto-upgrade readout stays up after the player moves to another tab or picks another ship. With no ship selected, the captain tab still shows the last captain. Opening the captain detail with no selection settles on a ship only after the captain has been stored, so the stored captain can belong to a different ship. Each tab should show only what belongs to it and to the selected ship. Tab buttons and existing callers must keep working as they do.

The panel decides what is on screen in one place, Refresh, and that is where the leftovers come from. It switches five objects on or off by comparing currentTab with each Tab value, then runs an if chain that refreshes the active tab's widgets. The auto-upgrade object appears in neither part. ShowAutoUpgradeSailorDetail activates it, fills the label and calls ShowTab(Tab.Sailor), and nothing in Refresh ever takes it down again.

So the readout has an opening rule and no closing rule. Say ship A is selected and an upgrade produces the line "Gunner Lv.3 -> Lv.5". Under the present lines, a tap on the team tab sets currentTab to Team, turns sailorObj off and teamObj on, and leaves autoUpgradeObj as it was, which is active. Unless the object happens to sit beneath sailorObj, the text hangs over the fleet. Even if it does sit there, it comes back on the next visit to the sailor tab.

The ship matters as much as the tab. The readout describes the sailors of the ship selected when it opens. If the player stays on the sailor tab and picks ship B, the post and sailor widgets are refreshed while the label still lists ship A's levels. I therefore need to remember which ship the readout was opened for, not only that it is open.

The captain tab has the same kind of fault. Refresh activates captainItem whenever currentTab is Captain, but calls SetItemValue only when curSelectShip is not null. When the fallback to GetFirstShip also gives null, the item is visible and keeps whatever captain it showed before. Hiding the item in that one case is the honest answer, since there is no captain to show. A selected ship without a captain is a different case, and there SetItemValue still receives the null that GetCaptain returns, as it does today.

ShowCaptainDetailed has an ordering problem. It reads curSelectShip before anything has filled in a missing selection, and the fallback runs only later, inside the Refresh that ShowTab triggers. With curSelectShip null and a first ship whose captain is C, the present code skips the assignment, so curCaptain keeps its old value while Refresh selects the first ship and the captain item shows C. If the ship is settled first, curCaptain becomes C and the two agree. BattleController and CaptainItemByShipHouse both call this method, and it keeps its signature.

I could patch each symptom where it shows: one more SetActive in Refresh, one more condition on the captain item, one more null check in ShowCaptainDetailed. That works, but it extends the pattern that causes the trouble. A tab's definition is split between the click wiring in Init, the row of SetActive calls and the if chain, and an object missed in one of them goes unnoticed. I prefer to describe each tab once, with its button, the objects it owns and how its widgets refresh, and have Init and Refresh walk that description.

The small private TabPage class carries exactly that. The captain entry owns captainDetailObj and the captain item's object, the team entry owns teamObj, the refit entry owns refitObj and has no refresh, and the sailor entry owns sailorObj. The entries stand in the order of the Tab values, so objects are toggled in the same sequence as now, and every toggle still happens before any widget refresh. The class stays private because callers only need ShowTab and the enum.

I build the entries on first use rather than inside Init. Refresh today depends on nothing that Init computes about tabs, and probably the panel manager always runs Init first, but that order is not something I want to start relying on. A lazy getter costs a null check and avoids a new way to fail. Init then wires the buttons by looping over the same entries, copying the tab into a local so each handler keeps its own value whichever compiler rules apply to loop variables.

The readout could have been made one more object of the sailor entry, but that would be wrong. Refresh would then activate it on every visit to the sailor tab, including visits where no upgrade has happened. Refresh should only ever put the readout away, and opening it should remain the job of ShowAutoUpgradeSailorDetail. A flag says whether it is up and a field holds its ship; Refresh hides it when the tab is not Sailor or the selected ship differs.

The flag also earns its keep on its own. Without it, Refresh would touch autoUpgradeObj every time, even if the readout had never been opened. With it, a panel that never shows a readout behaves as it does today. It also covers the odd case of a readout opened with no ship at all: the remembered ship and the selected ship are both null, they match, and the readout stays up until the tab changes.

Following the earlier example through the new lines: opening the readout stores ship A and raises the flag, ShowTab(Tab.Sailor) runs Refresh, and since the tab is Sailor and the ship is still A, the text stays. A tap on the team tab makes the tab test true, so the object goes inactive and both fields are cleared. Returning to the sailor tab finds the flag down and leaves the object inactive. Picking ship B instead fails the ship comparison at the next Refresh, with the same result.

The selection fallback moves into a helper because three places now need it: Refresh, ShowCaptainDetailed and the readout. The readout must settle the ship before remembering it; otherwise it could store null, have Refresh select the first ship, and be hidden by the very call that opens it. Refresh reads the selected ship from the controller again once the ship list is rebuilt, as the present captain branch does, so anything that changes the selection during the rebuild is still respected.

One consequence I accept is that, on the captain tab with no ship, the captain item is switched on with the rest of its tab and then off again within the same Refresh. Nothing is drawn in between, and an extra condition in the tab description would complicate every tab for one rare state. Hiding after a ship change also depends on Refresh running when the player picks a ship. The list items probably trigger that already, since the sailor widgets would otherwise go stale as well, but it should be checked.

Tests should pin down the transitions. After ShowAutoUpgradeSailorDetail the readout is active on the sailor tab, and a further Refresh with the same ship keeps it. Tapping another tab hides it, and coming back does not revive it. Changing curSelectShip and refreshing hides it too. With no ship available, the captain item is inactive on the captain tab. With curSelectShip null and a first ship that has a captain, ShowCaptainDetailed leaves curCaptain equal to that captain. The existing check that the captain item is inactive after a tap on the sailor tab should hold unchanged.

@@ -2,10 +2,11 @@
  * Drives the ship-house screen: a ship list, four tabs for captain, fleet, refit and sailors, and
  * a readout of the last sailor auto-upgrade. Init wires the sub-widgets and tab buttons once and
  * publishes the panel through the static instance, which the ship-house controller uses to pick a
- * tab after opening the panel. Every tab switch goes through ShowTab into Refresh. Refresh makes
- * sure a ship is selected, rebuilds the ship list and shows only the active tab's objects before
- * refreshing that tab's widgets. The selected ship is read from the ship-house controller each
- * time.
+ * tab after opening the panel. GetPages describes each tab once: its button, its objects and the
+ * refresh of its widgets. Every tab switch goes through ShowTab into Refresh. Refresh makes sure a
+ * ship is selected, rebuilds the ship list, shows only the active tab's objects, refreshes that
+ * tab's widgets and puts the auto-upgrade readout away once it no longer fits the tab or the ship.
+ * The selected ship is read from the ship-house controller each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
         Team,
         Refit,
         Sailor
+    }
+
+    /// <summary>
+    /// One tab: its button, the objects only it shows, and the refresh of its widgets.
+    /// </summary>
+    private class TabPage
+    {
+        public readonly Tab tab;
+        public readonly GameObject button;
+        // Takes the selected ship, or null when there is none. Not set for a tab with nothing to do.
+        private readonly System.Action<AbsWarship> refresh;
+        private readonly GameObject[] objects;
+
+        public TabPage(Tab tab, GameObject button, System.Action<AbsWarship> refresh, params GameObject[] objects)
+        {
+            this.tab = tab;
+            this.button = button;
+            this.refresh = refresh;
+            this.objects = objects;
+        }
+
+        public void SetShown(bool shown)
+        {
+            foreach (GameObject obj in objects)
+                obj.SetActive(shown);
+        }
+
+        public void Refresh(AbsWarship ship)
+        {
+            if (refresh != null)
+                refresh(ship);
+        }
     }
 
     /// <summary>
@@ -76,6 +109,10 @@
     public GameObject tabRefit;
     public GameObject tabSailor;
     private Tab currentTab = Tab.Captain;
+    private List<TabPage> pages;
+    // Set while the auto-upgrade readout is up, with the ship it was opened for.
+    private bool autoUpgradeShown;
+    private AbsWarship autoUpgradeShip;
 
     private ShipHouseController shipHouseController
     {
@@ -99,10 +136,12 @@
         // Trimming runs first so the post handlers are wired only to the posts that stay.
         ChoosePost(inPositionSailorItemGroup.gunnerPostItemList, SailorType.GUNNER);
         ChoosePost(inPositionSailorItemGroup.seamanPostItemList, SailorType.SEAMAN);
-        UIEventListener.Get(tabCaptain).onClick = go => ShowTab(Tab.Captain);
-        UIEventListener.Get(tabTeam).onClick = go => ShowTab(Tab.Team);
-        UIEventListener.Get(tabRefit).onClick = go => ShowTab(Tab.Refit);
-        UIEventListener.Get(tabSailor).onClick = go => ShowTab(Tab.Sailor);
+        foreach (TabPage page in GetPages())
+        {
+            // The copy gives each handler its own tab, whatever the loop variable holds later.
+            Tab tab = page.tab;
+            UIEventListener.Get(page.button).onClick = go => ShowTab(tab);
+        }
         yield break;
     }
 
@@ -118,6 +157,39 @@
             parts[count].gameObject.SetActive(false);
             parts.RemoveAt(count);
         }
+    }
+
+    /// <summary>
+    /// Every tab with what it shows, in the order of the Tab values. Made once, on first use.
+    /// </summary>
+    private List<TabPage> GetPages()
+    {
+        if (pages == null)
+        {
+            pages = new List<TabPage>
+            {
+                new TabPage(Tab.Captain, tabCaptain, RefreshCaptain, captainDetailObj, captainItem.gameObject),
+                new TabPage(Tab.Team, tabTeam, ship => shipTeam.Refresh(), teamObj),
+                // The refit tab has nothing to refresh here.
+                new TabPage(Tab.Refit, tabRefit, null, refitObj),
+                new TabPage(Tab.Sailor, tabSailor, RefreshSailors, sailorObj)
+            };
+        }
+        return pages;
+    }
+
+    private void RefreshCaptain(AbsWarship ship)
+    {
+        // With no ship there is no captain: the item is hidden, not left on an earlier one.
+        captainItem.gameObject.SetActive(ship != null);
+        if (ship != null)
+            captainItem.SetItemValue(ship.GetCaptain());
+    }
+
+    private void RefreshSailors(AbsWarship ship)
+    {
+        inPositionSailorItemGroup.Refresh();
+        allSailorsItemGroup.Refresh();
     }
 
     // A tap on a post of the selected ship lists the sailors that fit it.
@@ -144,38 +216,36 @@
     public override void Refresh()
     {
         base.Refresh();
+        EnsureSelectedShip();
+        // The ship list is rebuilt on every refresh, whatever tab is active.
+        shipListItem.SetItemValue(FilterShip(((WarshipController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP)).GetWarshipList(false)));
+        AbsWarship ship = shipHouseController.curSelectShip;
+        foreach (TabPage page in GetPages())
+            page.SetShown(page.tab == currentTab);
+        // Only the active tab's widgets are refreshed.
+        GetPages().Find(p => p.tab == currentTab).Refresh(ship);
+        // The readout belongs to the sailor tab and to the ship it was opened for. It is only ever
+        // put away here, never opened again.
+        if (autoUpgradeShown && (currentTab != Tab.Sailor || ship != autoUpgradeShip))
+            HideAutoUpgrade();
+    }
+
+    public void ShowTab(Tab tab)
+    {
+        currentTab = tab;
+        Refresh();
+    }
+
+    // The selected ship; a missing selection falls back to the warship handler's first ship.
+    private AbsWarship EnsureSelectedShip()
+    {
         ShipHouseController controller = shipHouseController;
-        // A missing selection falls back to the warship handler's first ship.
         if (controller.curSelectShip == null)
         {
             WarshipController warshipController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP) as WarshipController;
             controller.curSelectShip = warshipController.GetFirstShip();
         }
-        // The ship list is rebuilt on every refresh, whatever tab is active.
-        shipListItem.SetItemValue(FilterShip(((WarshipController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP)).GetWarshipList(false)));
-        captainDetailObj.SetActive(currentTab == Tab.Captain);
-        captainItem.gameObject.SetActive(currentTab == Tab.Captain);
-        teamObj.SetActive(currentTab == Tab.Team);
-        refitObj.SetActive(currentTab == Tab.Refit);
-        sailorObj.SetActive(currentTab == Tab.Sailor);
-        // Only the active tab's widgets are refreshed. The refit tab has nothing to refresh here,
-        // and on the captain tab with no selected ship the captain item keeps what it showed
-        // before.
-        if (currentTab == Tab.Captain && controller.curSelectShip != null)
-            captainItem.SetItemValue(controller.curSelectShip.GetCaptain());
-        else if (currentTab == Tab.Team)
-            shipTeam.Refresh();
-        else if (currentTab == Tab.Sailor)
-        {
-            inPositionSailorItemGroup.Refresh();
-            allSailorsItemGroup.Refresh();
-        }
-    }
-
-    public void ShowTab(Tab tab)
-    {
-        currentTab = tab;
-        Refresh();
+        return controller.curSelectShip;
     }
 
     /// <summary>
@@ -192,18 +262,23 @@
     public void ShowCaptainDetailed()
     {
         ShipHouseController controller = shipHouseController;
-        // The stored captain is replaced only when the selected ship has one; otherwise the
-        // previous curCaptain stays.
-        if (controller.curSelectShip != null && controller.curSelectShip.GetCaptain() != null)
-            controller.curCaptain = controller.curSelectShip.GetCaptain();
+        // The ship is settled before the captain is stored, so both belong together. The stored
+        // captain is replaced only when the selected ship has one; otherwise the previous
+        // curCaptain stays.
+        AbsWarship ship = EnsureSelectedShip();
+        if (ship != null && ship.GetCaptain() != null)
+            controller.curCaptain = ship.GetCaptain();
         ShowTab(Tab.Captain);
     }
 
     /// <summary>
-    /// Shows what the last auto-upgrade did to the selected ship's sailors.
+    /// Shows what the last auto-upgrade did to the selected ship's sailors. The readout stays up
+    /// until a refresh finds another tab or another ship.
     /// </summary>
     public void ShowAutoUpgradeSailorDetail()
     {
+        autoUpgradeShip = EnsureSelectedShip();
+        autoUpgradeShown = true;
         autoUpgradeObj.SetActive(true);
         string text = string.Empty;
         foreach (SailorAutoUpgradeData data in shipHouseController.sailorAutoUpgradeDataList)
@@ -218,4 +293,11 @@
         labAutoUpgrade.text = text;
         ShowTab(Tab.Sailor);
     }
+
+    private void HideAutoUpgrade()
+    {
+        autoUpgradeObj.SetActive(false);
+        autoUpgradeShown = false;
+        autoUpgradeShip = null;
+    }
 }
